In PowerPoint, the add-in only answers one activation state, ActiveDataSource. A ribbon extension that requires DataSource or InactiveDataSource is told the state does not hold, even when the user is on a data source cell, so it can never become active there although the same requirement works in Excel.

Both states should work in PowerPoint with the meaning they have in Excel: DataSource holds for any data source at the current context, and InactiveDataSource holds only when that data source is not ready. Worksheet and unknown states must keep failing in PowerPoint, and Excel results must not change.

The activation check walks the required states and, for each, switches first on the host and then on the state name. The PowerPoint side has its own inner switch with a single entry, ActiveDataSource, and a default that returns false. Any other name a plugin asks for is therefore refused before anything about the presentation is looked at. That is the whole cause: the refusal comes from a missing entry, not from missing information.

The information is already there. The ActiveDataSource entry takes the command context of the main processor, requires a first view that has a model object and is a `PaCellContextEntry`, resolves a query view from it, and asks its data provider whether it is ready. DataSource needs everything up to the resolved query view. InactiveDataSource needs the same and then the opposite readiness answer. The present code folds a missing query view and an unready one into the same false, which is fine for the active state but useless for telling the other two apart.

The trap is treating inactive as simply not active. If I negated the existing condition, a text box with no data source would count as an inactive data source. The comment on the Excel counterpart says a grid must exist but its provider must not be ready, so PowerPoint has to keep existence and readiness separate as well. I want one private check that first insists on a query view and only then compares readiness with what the state requires.

I give that check a nullable bool. Null means only existence matters, true asks for ready, false asks for not ready. An out parameter with the readiness would also do, but it would force the provider to be queried for DataSource, where the answer is irrelevant. With the nullable form the comparison short-circuits, and DataSource depends on nothing but the query view.

As for where the names are matched, the obvious route is two more entries in the PowerPoint switch. That would write each data source state name twice, once per host, and this gap exists precisely because the two lists are kept separately. I prefer to let Excel and PowerPoint share one list of state names, with each data source entry handing over to the PowerPoint check when that is the host. The separate PowerPoint switch then has no job left. The Excel code in each entry stays where it is, behind the host test.

Sharing the list has one consequence I must handle: the Worksheet state now reaches PowerPoint too. Today it falls into the PowerPoint default and fails. The Excel entry asks `EaSession` for the active sheet, which makes no sense in a presentation and would probably throw. Testing the host first in that condition keeps the result false and never touches the Excel session. Unknown names still end in the shared default and return false, so the comment there has to speak of both hosts.

Take a PowerPoint context whose first view is a cell entry with a query view that is not ready. Under the present lines, DataSource gives false, ActiveDataSource gives false and InactiveDataSource gives false. Under the new lines, DataSource gives true because the required readiness is null, ActiveDataSource gives false because false does not equal true, and InactiveDataSource gives true. If the query view is ready, the three answers become true, true and false, where today they are false, true and false.

Now take a PowerPoint context that is null, or whose first view has no model object or is some other kind of entry. Every data source state gives false, before and after, because the existence test returns early. The same holds when the model object does not resolve to a query view. For ActiveDataSource the conditions are exactly the ones used now, so plugins already relying on it in PowerPoint get the same answer.

I read the host inside the branch for the two applications rather than ahead of the loop. Reading it earlier would touch the global application object even for an empty list of states, which needs no host at all. For Excel the host flag is false, so each entry goes straight on to its existing range and sheet logic. Other Office applications still land in the outer default and move on to the next state. The one thing callers can notice is that PowerPoint plugins requiring DataSource or InactiveDataSource can now become active, which is the purpose.

Tests should pin the PowerPoint matrix: no context, a first view that is not a cell entry, a model object without a query view, a ready query view and an unready one, each against the three data source states. InactiveDataSource without a query view deserves its own case, since that is where a careless negation would go wrong. One more should confirm that Worksheet and an invented name return false in PowerPoint without the Excel session being used. Whether these sessions can be substituted easily in a test still has to be checked.

@@ -546,6 +546,30 @@
         }
 
         /// <summary>
+        /// Checks the data source in PowerPoint's current command context. The first view must be a
+        /// cell context entry whose model object resolves to a query view. With requiredReady null,
+        /// its existence is enough; otherwise its ready state must equal requiredReady.
+        /// </summary>
+        private static bool MatchesPptDataSource(bool? requiredReady)
+        {
+            // PowerPoint reads the current command context of the main processor instead of a cell
+            // range.
+            CoCommandContext context = PaSession.Instance.CommandManager.MainCommandProcessor.CommandContext;
+            if (context?.FirstView?.ModelObject == null || !(context.FirstView is PaCellContextEntry))
+            {
+                return false;
+            }
+
+            var queryView = CrTypes.Instance.TryGetCrQueryView(context.FirstView.ModelObject);
+            if (queryView == null)
+            {
+                return false;
+            }
+
+            return requiredReady == null || queryView.DataProvider.IsQueryViewReady() == requiredReady;
+        }
+
+        /// <summary>
         /// Returns true only if every required state holds in the current host. An empty list
         /// returns true, and for an Office application other than Excel or PowerPoint every state
         /// passes.
@@ -558,15 +582,19 @@
                 // state returns false, while continue moves on to the next state.
                 switch (CrCofGlobals.CofApplication.OfficeApplication)
                 {
+                    // Both hosts share one list of state names.
                     case OfficeApplicationEnum.Excel:
+                    case OfficeApplicationEnum.PowerPoint:
                     {
+                        bool isPowerPoint = CrCofGlobals.CofApplication.OfficeApplication == OfficeApplicationEnum.PowerPoint;
+
                         switch (state)
                         {
                             case "Sap.Cof.PluginState.AO.Worksheet":
                                 {
                                     // Compares the worksheet type of the active sheet with the
-                                    // loader's AO worksheet type.
-                                    if (!EaSession.Instance.ActiveWbApplication.GetActiveSheet().CofWorksheet.WorksheetType.Equals(LoaderGlobals.AoWorksheetType))
+                                    // loader's AO worksheet type. Always fails for PowerPoint.
+                                    if (isPowerPoint || !EaSession.Instance.ActiveWbApplication.GetActiveSheet().CofWorksheet.WorksheetType.Equals(LoaderGlobals.AoWorksheetType))
                                     {
                                         return false;
                                     }
@@ -575,6 +603,12 @@
                                 }
                             case "Sap.Cof.PluginState.AO.DataSource":
                                 {
+                                    if (isPowerPoint)
+                                    {
+                                        if (!MatchesPptDataSource(null)) return false;
+                                        continue;
+                                    }
+
                                     // The active cell is wrapped as a multi-range to get a command
                                     // context. The state holds when the first view's model object
                                     // resolves to a grid.
@@ -598,6 +632,12 @@
                                 }
                             case "Sap.Cof.PluginState.AO.ActiveDataSource":
                                 {
+                                    if (isPowerPoint)
+                                    {
+                                        if (!MatchesPptDataSource(true)) return false;
+                                        continue;
+                                    }
+
                                     var range = new EaMultiRange();
 
                                     var xlRange = EaSession.Instance.XlApplication.ActiveCell;
@@ -627,6 +667,12 @@
                                 }
                             case "Sap.Cof.PluginState.AO.InactiveDataSource":
                                 {
+                                    if (isPowerPoint)
+                                    {
+                                        if (!MatchesPptDataSource(false)) return false;
+                                        continue;
+                                    }
+
                                     // Mirror of the ActiveDataSource check: a grid must exist, but
                                     // its data provider must not be ready.
                                     EaMultiRange range = new EaMultiRange();
@@ -654,41 +700,11 @@
 
                                     continue;
                                 }
-                            // Any other state name fails for Excel.
+                            // Any other state name fails in both hosts.
                             default:
                                 return false;
                         }
                     }
-                    case OfficeApplicationEnum.PowerPoint:
-                        {
-                        switch (state)
-                        {
-                            case "Sap.Cof.PluginState.AO.ActiveDataSource":
-                                {
-                                    // PowerPoint reads the current command context of the main
-                                    // processor instead of a cell range.
-                                    CoCommandContext context = PaSession.Instance.CommandManager.MainCommandProcessor.CommandContext;
-                                    // The first view must be a cell context entry with a model
-                                    // object, and its query view must exist and report ready;
-                                    // otherwise the state fails.
-                                    if (context?.FirstView?.ModelObject != null && context.FirstView is PaCellContextEntry)
-                                    {
-                                        var queryView = CrTypes.Instance.TryGetCrQueryView(context.FirstView.ModelObject);
-                                        if (queryView != null && queryView.DataProvider.IsQueryViewReady())
-                                        {
-                                            continue;
-                                        }
-                                        return false;
-                                    }
-
-                                    return false;
-                                }
-                            default:
-                                // For PowerPoint, only the ActiveDataSource state is supported,
-                                // and every other state fails.
-                                return false;
-                        }
-                        }
                     default:
                         continue;
                 }
